In the record-editing form, checked drop-down fields keep ticks that no longer belong. When a field is given a new value, items that match are ticked, but items ticked for the previous value stay ticked, so the list shows choices the value does not contain. After a value is applied, exactly the items it names should be ticked, in both single-select and multi-select fields.

`SetCheckedItemState` only moves items in one direction. It walks the editor's items, skips each one whose value text differs from the target, and sets `CheckState.Checked` on the rest. Nothing there ever sets an item to unchecked. The method does take a `_blForceUncheck` argument, but its body never reads it, and `ApplyCheckedItems` passes `false` in both branches. Record values and default values both reach the editors through `ApplyCheckedItems`, so an editor that receives a second value carries over ticks from the first.

Take a multi-select editor with the items Red, Blue and Green, all unticked. Applying "Red; Blue" ticks Red and Blue, which is right. Applying "Green" afterwards ticks Green and skips the other two, so all three end up ticked. With the new lines the second call leaves only Green ticked. Applying an empty string today leaves every tick in place; afterwards it clears them all, unless an item's own value text is empty, which still matches as it does now.

The obvious step is to make the unused flag work and pass `true`, but that alone breaks the multi-select branch, because it calls the helper once per split value. For "Red; Blue" the first pass would tick Red and the second would untick it again, leaving only Blue. So the helper has to know every wanted value before it decides about an item. I let its target be either a single string or a string array, trim the split values in place, and hand over the whole array in one call. Clearing all items first and then ticking matches would also work, but it puts items that should stay ticked through a needless unticked state, which could set off change handling in the control. One pass gives each item its final state directly.

The matching rule itself stays: both sides are lowered with `ToLower` and compared whole, and the single-select branch still passes the unsplit string, since such a value may contain a semicolon. The flag keeps its default of `false`, so a call with a plain string and no flag ticks matches and leaves other items alone as before. A call elsewhere in the class that already passes `true` would start unticking; that is what the argument's name promises, but it still has to be checked whether one exists. The helper's summary and the comment about its casts need rewording, because both describe the old behaviour.

A test should apply "Red; Blue" and then "Green" to the same editor and expect only Green ticked. It should also apply "red; BLUE" to a fresh editor and expect both ticked, which guards against the last value winning. A single-select case with an item valued "A;B" should tick that item and untick a previously chosen one. Finally, an empty value should leave ordinary items unticked.

@@ -63,7 +63,7 @@
 
       if (!objExtendedFellProperties.IsMultiSelect)
       {
-        SetCheckedItemState(objEditor, strValues, false);
+        SetCheckedItemState(objEditor, strValues, true);
         return;
       };
 
@@ -73,27 +73,40 @@
 
       for (int i = 0; i < arrSelectedValues.Length; i++)
       {
-        SetCheckedItemState(objEditor, arrSelectedValues[i].Trim(), false);
-      };
+        arrSelectedValues[i] = arrSelectedValues[i].Trim();
+      };
+
+      // All values go in one call, because unchecking once per value would clear the items
+      // matched by the values before it.
+      SetCheckedItemState(objEditor, arrSelectedValues, true);
 
     }
 
     /// <summary>
     /// Scans every item and sets CheckState to Checked on each one whose value text equals the
-    /// target, ignoring case; items that do not match are left as they are.
+    /// target, or any one of the targets when a string array is passed, ignoring case. Items that
+    /// do not match are unchecked if _blForceUncheck is true, and left as they are otherwise.
     /// </summary>
     private static void SetCheckedItemState(object _objEditor, object _objSetList, bool _blForceUncheck = false)
     {
       int i;
+      string strItemValue;
+      string[] arrTargets;
       CheckedComboBoxEdit objEditor;
 
       objEditor = (CheckedComboBoxEdit)_objEditor;
+
+      // The target must be a string array or a single string, or the cast throws.
+      arrTargets = (_objSetList as string[]) ?? new string[] { (string)_objSetList };
+
       for (i = 0; i < objEditor.Properties.Items.Count; i++) {
-        // Each item's Value must be a PickListItemValue and the target must be a string, or the
-        // casts throw.
-        if (((PickListItemValue)objEditor.Properties.Items[i].Value).Value.ToString().ToLower() != ((string)_objSetList).ToLower())
-          continue;
-        objEditor.Properties.Items[i].CheckState = System.Windows.Forms.CheckState.Checked;
+        // Each item's Value must be a PickListItemValue, or the cast throws.
+        strItemValue = ((PickListItemValue)objEditor.Properties.Items[i].Value).Value.ToString().ToLower();
+
+        if (arrTargets.Any(x => x.ToLower() == strItemValue))
+          objEditor.Properties.Items[i].CheckState = System.Windows.Forms.CheckState.Checked;
+        else if (_blForceUncheck)
+          objEditor.Properties.Items[i].CheckState = System.Windows.Forms.CheckState.Unchecked;
       };
     }
 
